The patient info control lets its owner hide the record column's heading and each of its captions ("Name:", "Patient ID:", "Device Serial:"), but of the card column only the heading can be hidden. The three card captions have no handle at all and always show. A screen that wants a tighter or symmetric layout, for example showing only card values, cannot get it without reaching into the child controls. The card captions should be hideable one by one, just like the record captions. Hiding a caption should leave its value shown, and nothing else should change by default.

The control builds two columns of labels at fixed positions. The card column has its heading at (10, 10) and three captions at x 10 on rows y 45, 75 and 105, with value labels beside them at x 130. The record column mirrors this at x 470 and 590. Every label the owner might want to touch is kept in a readonly field and exposed through a property. The exception is the three card captions: the constructor calls AddLabel("Name:", 10, 45) and its two siblings and throws away the returned label. The header comment says so openly: the card column's caption labels have no field and stay shown.

The record side is different. labelPatientRecordName, labelPatientRecordPatientID and labelPatientRecordDeviceSerial are fields, and LabelPatientRecordNameVisible and its two siblings toggle them. The same holds for both headings through LabelCardVisible and LabelPatientRecordVisible. So an owner can strip the record column down to bare values, but the card column keeps its captions whatever it does. The summary on LabelCardVisible even warns that it hides only the heading and that the card captions stay visible. That reads like a documented gap rather than a design choice.

The owning view configures several instances of this control for different steps, setting visibility flags such as LabelCardVisible, LabelPatientRecordNameVisible and LabelPatientRecordPatientIDVisible one by one. The natural next need is the same per-caption control on the card side. Today the only way to get it would be to walk Controls and match labels by text and location. That is fragile, and it also breaks the control's own promise that the owner never reaches the labels.

The fix follows the existing pattern exactly. The constructor keeps the three labels AddLabel returns in new fields: labelCardName, labelCardPatientID and labelCardDeviceSerial. Each gets a bool property that forwards to its Visible: LabelCardNameVisible, LabelCardPatientIDVisible and LabelCardDeviceSerialVisible. The names follow LabelPatientRecordNameVisible and LabelPatientRecordPatientIDVisible. The "Card" part replaces "PatientRecord", and "PatientID" is kept in the middle name, as the record side does. The getters and setters have the same one-line shape as their neighbours.

I looked at other routes. Exposing the Label objects themselves would let the owner change anything, including location, font and text. That undoes the encapsulation the header describes, so I ruled it out. A single switch that hides all three card captions at once would be less code for the owner in the all-or-nothing case. But it would not match the record side, where captions are hidden one by one, and it could not express a layout that keeps one caption. Making LabelCardVisible also hide the captions would change what existing code gets: one caller sets LabelCardVisible = true and expects only the heading to follow. So that property keeps its meaning. Only its summary is reworded, because "the card captions stay visible" stops being a fixed fact once they can be hidden.

The defaults do not move. AddLabel still creates each caption with the same text, position, size and ellipsis setting. A new Label is visible by default, so a control on which nobody sets the new properties looks exactly as it does today. The constructor still adds the labels to Controls in the same order, so z-order and tab order are untouched. Only the return values, which were discarded before, are now stored.

Here is an example. Today, after construction, the label "Name:" sits at (10, 45), 115 by 25, and cardPatientName sits at (130, 45), 320 by 25. The owner has no means to hide the former. After the change, setting LabelCardNameVisible = false hides only the caption at (10, 45). The value at (130, 45) keeps its position and whatever text CardPatientName holds, for instance "xx". The "Patient ID:" and "Device Serial:" captions on rows 75 and 105 stay shown. Setting the property back to true shows the caption again.

A second example mirrors an existing caller. If an instance sets CardPatientID = "xx (Invalid)" and also sets LabelCardPatientIDVisible = false, the row at y 75 shows only the value "xx (Invalid)" starting at x 130. The rest of the row is white space where the caption was. Before the change the caption "Patient ID:" would always be there, so this layout was not possible.

One edge case is worth noting. The getters return Control.Visible, which in WinForms also reflects whether the parent chain is shown. Reading a new property on a control that is not yet on a visible form can therefore give false even though nobody set it to false. The existing heading and record-caption properties behave the same way, so I keep the behaviour consistent and do not add a separate backing flag. A designer that serializes these properties will probably write the new ones as true, just as it writes LabelCardVisible = true today. That is harmless.

Because the fields are readonly and assigned in the constructor, they are never null when a property is used. No caller-visible name changes. All existing properties keep their signatures and behaviour, and every current assignment in the owning view still compiles and does the same thing.

The header comment has to change because it states that the card captions have no field and stay shown. It now says that the captions of both columns can be hidden one by one, as can the two headings, and that hiding a caption leaves its value label shown. LabelCardNameVisible also gets a short summary saying that hiding a card caption leaves its value label visible, in the same wording the record side uses.

A test should host the control on a shown form and check four things. First, all three card captions are visible by default. Second, setting each new property to false hides exactly that caption and leaves the other two captions, the heading and all value labels alone. Third, the matching value property still returns the text it was given. Fourth, setting LabelCardVisible to false still leaves all three card captions visible, so the heading and the captions stay independent of each other.

@@ -2,8 +2,8 @@
  * A control that lays out, at fixed pixel positions, the card's patient in the left column and the
  * patient record in the right, with a wide message line underneath. Each public property reads or
  * writes the text, colour or visibility of one label, so the owner can fill it in without reaching
- * the labels. The card column's caption labels have no field and stay shown. The record column's
- * captions can be hidden one by one, as can the two column headings.
+ * the labels. The captions of both columns can be hidden one by one, as can the two column
+ * headings; hiding a caption leaves its value label shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
         /// </summary>
         private readonly Label labelCard;
         private readonly Label labelPatientRecord;
+        private readonly Label labelCardName;
+        private readonly Label labelCardPatientID;
+        private readonly Label labelCardDeviceSerial;
         private readonly Label labelPatientRecordName;
         private readonly Label labelPatientRecordPatientID;
         private readonly Label labelPatientRecordDeviceSerial;
@@ -38,9 +41,9 @@
             // captions, at 130 and 590; rows start at y 45 and are 30 pixels apart.
             labelCard = AddLabel("Card", 10, 10);
             labelPatientRecord = AddLabel("Patient Record", 470, 10);
-            AddLabel("Name:", 10, 45);
-            AddLabel("Patient ID:", 10, 75);
-            AddLabel("Device Serial:", 10, 105);
+            labelCardName = AddLabel("Name:", 10, 45);
+            labelCardPatientID = AddLabel("Patient ID:", 10, 75);
+            labelCardDeviceSerial = AddLabel("Device Serial:", 10, 105);
             labelPatientRecordName = AddLabel("Name:", 470, 45);
             labelPatientRecordPatientID = AddLabel("Patient ID:", 470, 75);
             labelPatientRecordDeviceSerial = AddLabel("Device Serial:", 470, 105);
@@ -118,12 +121,34 @@
         }
 
         /// <summary>
-        /// Hides or shows only the card column's heading; the card captions stay visible.
+        /// Hides or shows only the card column's heading; the card captions are hidden through
+        /// their own properties.
         /// </summary>
         public bool LabelCardVisible
         {
             get { return labelCard.Visible; }
             set { labelCard.Visible = value; }
+        }
+
+        /// <summary>
+        /// Hiding a card caption leaves its value label visible.
+        /// </summary>
+        public bool LabelCardNameVisible
+        {
+            get { return labelCardName.Visible; }
+            set { labelCardName.Visible = value; }
+        }
+
+        public bool LabelCardPatientIDVisible
+        {
+            get { return labelCardPatientID.Visible; }
+            set { labelCardPatientID.Visible = value; }
+        }
+
+        public bool LabelCardDeviceSerialVisible
+        {
+            get { return labelCardDeviceSerial.Visible; }
+            set { labelCardDeviceSerial.Visible = value; }
         }
 
         public bool LabelPatientRecordVisible
